The tutorial progress flags are saved under separate PlayerPrefs keys, and nothing beside those keys clears them together. Game code should be able to make all tutorials count as unseen in one call, leaving story progress and other saved data alone, so players can replay them.

The class declares the PlayerPrefs keys only as string constants. A script that wants the tutorials to start over has to know each key by name and delete it itself, and a forgotten key leaves one tutorial silently marked as seen. Since this is where the key names are kept, it is also the natural place for an operation that has to cover all the tutorial ones.

I add a public static method that deletes the five tutorial keys and then saves. PlayerPrefs.DeleteAll would be shorter, but it would also wipe everything else the game keeps there, probably including inventory slots and progress. Deleting is better than writing a value such as 0, because I would have to assume which type and which value the readers treat as unset. A missing key gives them their own default, the same as on a fresh install. I spell the deletions out instead of looping from 1 to 6, because the names carry suffixes and the numbering skips 3. Story_FireRobotThanks stays out: it is a story flag, and replaying the controls tutorial should not bring a story moment back.

Take a player with Tutorial5_HealBallUsage and Story_FireRobotThanks both saved. Today there is no shared call, so both stay until some script deletes them by name. With the new method, PlayerPrefs.HasKey is false for the first and still true for the second. On a fresh profile with no flags, DeleteKey does nothing for an absent key, so the call is harmless, and so is calling it twice. The explicit Save writes the removal at once instead of leaving it to application quit.

The key strings themselves do not change, so existing saves still match. The class summary speaks only of constants, enums and tables, so it needs to mention the reset as well. A test should set all the tutorial keys plus the story key and one unrelated key, call the reset, and check that only the tutorial ones are gone. A script that has already read a flag into a field would probably not notice until its scene reloads, which is worth checking when a menu button is wired to this.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Constants, enums and tables shared by the whole game.
+/// Constants, enums and tables shared by the whole game, and the reset of the tutorial flags
+/// whose keys are kept here.
 /// </summary>
 public static class GlobalDeclarations
 {
@@ -177,6 +178,20 @@
     public const string Tutorial5_HealBallUsage = "Tutorial5_HealBallUsage";
     public const string Tutorial6_PowerUpEquip = "Tutorial6_PowerUpEquip";
     public const string Story_FireRobotThanks = "Story_FireRobotThanks";
+
+    /// <summary>
+    /// Deletes every saved tutorial flag, so the tutorials count as not yet seen. Story flags are
+    /// kept. A new tutorial key must be deleted here too, or it survives the reset.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        PlayerPrefs.DeleteKey(Tutorial1_ControlsComplete);
+        PlayerPrefs.DeleteKey(Tutorial2_MissionSelectionComplete);
+        PlayerPrefs.DeleteKey(Tutorial4_MissionExplainComplete);
+        PlayerPrefs.DeleteKey(Tutorial5_HealBallUsage);
+        PlayerPrefs.DeleteKey(Tutorial6_PowerUpEquip);
+        PlayerPrefs.Save();
+    }
 
     #endregion
 
